The cash withdrawal, cash entry and customer-credit slips each carry their own full copy of the same frame: printer choice, page setup, logo, branch header, title, amount, closing separator and promotional footer. Any adjustment to that frame has to be made three times, and the slips can easily drift apart. The bold fonts are also left undisposed when printing fails. We want the frame to exist once, with each slip stating only what is its own. Printed output and the public method signatures must stay as they are, and fonts must be released even when a print job throws.

The three slip methods, imprimirSangria, imprimirEntrada and imprimirCreditoCliente, open with nearly the same block. Each one asks createPrintDocument for the TICKET printer, builds two bold fonts, attaches a PrintPage handler, resets g, marginWidth, marginLeft, height and width, and then draws the logo, the branch header, a title, a separator and the amount. They also close alike, with a separator, ten units of extra height, footerPromocional, Print and two Dispose calls.

The cause of the trouble is that nothing in the class represents "a slip". The frame exists only as a convention copied from method to method. If the footer spacing changes from 10 to 14, or the header gains a line, someone has to find and alter three places, and a missed one shows up only on paper.

The copied ending has a second weakness. The fonts are disposed by plain statements after pd.Print(). If Print throws, because the printer is unavailable or because something in the handler fails, those statements never run and the two GDI fonts wait for the finalizer. That is a small leak, but it happens exactly when an operator is likely to retry several times in a row.

I want one private method that owns the frame and receives what differs: the title, the amount text, and the drawing of the body. The body fits naturally as an Action taking PrintPageEventArgs, because the slips already draw inside a lambda that closes over their parameters. The middle of each method can stay where it is, at the same indentation, which keeps the risk low in code that can only be fully judged on a real printer.

The credit slip is the reason the body receives the event arguments and not a bare callback. It draws its barcode image straight onto e.Graphics and centres it from e.MarginBounds. Passing e on means that this drawing does not need to be rewritten in terms of the static fields. The two cash slips simply ignore the argument.

There is one real difference inside the frame. The separator under the title is printed with false on the two cash slips and with true on the credit slip. I don't want to flatten that, since it would probably alter how the line looks, so the flag becomes a parameter handed through to printDash. The closing separator uses false in all three, so it can be fixed inside the frame.

The amount also belongs in the frame, but only as finished text. The withdrawal prints "Valor: R$ " with toPositiveValue applied, the entry prints "Valor: R$ " with the figure as given, and the credit slip prints just "R$ ". Letting each caller build its own string keeps those rules beside the method they concern. What follows the amount differs as well: the cash slips draw another separator and a blank line, while the credit slip goes directly to the blank line. That part therefore stays in the bodies.

Take a withdrawal of -50 under Brazilian culture. Today the handler sets height to 10, draws logo and header, centres "*** RETIRADA CAIXA ***", prints the separator with false, adds 6 to height and centres "Valor: R$ 50,00". With the shared frame the string "Valor: R$ 50,00" is prepared first, and then the same calls run in the same order with the same values, so the paper should be identical.

A customer credit of 120.5 follows the other branch of the differences. Now it prints "*** CREDITO DE CLIENTE ***", a separator with true, and "R$ 120,50", followed by a blank line and the barcode. Afterwards the frame receives exactly that title, that text and true, and the body begins with the blank line. The barcode still lands at whatever height the cursor has reached by then, because the body runs immediately after the amount.

Today there are two fonts, fontTitulo and fontBold, but both are built from the same family, the same size and the same bold style. The title uses one and the amount uses the other, with no visible difference. One font is enough for both, and that leaves a single object to release. I release it in a finally around pd.Print(), so a failing job still surfaces its exception to the caller exactly as before but no longer leaves the font behind.

I prefer finally over a using block only because of layout: the handler is assigned between creating the font and printing, and a using block would indent the whole handler one level deeper for no gain. I also considered giving the frame its own class or turning the slips into subclasses, since TicketBLL itself derives from PrintDocument. The drawing helpers and their cursor are static members, though, so a static method matches how the class already works.

One ordering detail changes. The amount text used to be formatted inside the PrintPage handler and is now formatted before the document is created. The formatting depends only on the decimal and the current culture, so the text is the same in practice. If conta were null, the credit slip would fail slightly earlier, before the printer is looked up; in both cases the call fails, so I see no reason to defer it with another callback.

The public signatures do not move, so existing callers need no attention. The class is partial and other files contribute to it; the one that compares TicketBLL.Mode with TicketBLL.MODO.ENUMERATOR is an example. I therefore choose a rather specific name for the shared method and still have to check that no other part already declares it with the same parameters. Two comments need mending too: the summary of the withdrawal slip, which speaks of two fonts created before the handler, and the overview at the top, which says that each method creates its own PrintDocument.

A test should pin down the sequence of drawn texts for each slip: title, amount, body, closing separator, footer, with a negative withdrawal shown as a positive figure and the credit slip showing no "Valor:" prefix. It should also cover the optional parts of the withdrawal, such as an empty description, where the closing separator must still follow the last body line. A further case would make printing fail and confirm that the exception still reaches the caller. Since the output goes to a device, comparing one printed slip of each kind before and after is a sensible final check.

@@ -1,10 +1,12 @@
 /*
  * Builds and prints receipts on the ticket printer through System.Drawing.Printing:
  * item-cancellation tickets sent to each print area, cash withdrawal and cash entry slips, and
- * customer-credit slips with a barcode. Each method creates a PrintDocument and attaches a
+ * customer-credit slips with a barcode. Each ticket gets its own PrintDocument with an attached
  * PrintPage handler. The handler first resets the shared static drawing state (g, marginWidth,
  * marginLeft, height, width) and then draws lines through the class's print helpers, with height
  * acting as the running vertical cursor. Print is called after the handler is attached.
+ * The cash and credit slips share one frame, imprimirComprovanteAvulso, and pass it only their
+ * own title, amount and body lines.
  * Cancellation goes from imprimirCanceladoItem through imprimirItensParaCancelar, which gathers
  * the already-sent lines tied to the cancelled items, into imprimirItem.
  */
@@ -165,13 +167,14 @@
 		}
 
 		/// <summary>
-		/// Prints a cash withdrawal slip on the printer configured as TICKET. The two bold fonts
-		/// are created before the handler and disposed after Print returns.
-		/// </summary>
-		public static void imprimirSangria(decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, Cli_For fornecedor, PlanoConta1 planoConta, string descricao) {
+		/// Prints one slip on the printer configured as TICKET. The logo, branch header, title,
+		/// amount, closing separator and footer are drawn here; corpo draws the lines between the
+		/// amount and the closing separator. dashTitulo is handed to printDash for the separator
+		/// under the title.
+		/// </summary>
+		private static void imprimirComprovanteAvulso(string titulo, string valor, bool dashTitulo, Action<PrintPageEventArgs> corpo) {
 			PrintDocument pd = TicketBLL.createPrintDocument(Impressoras.nomeImpressora(Login.NomeImpressoraConfig.TICKET));
 
-			Font fontTitulo = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
 			Font fontBold = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
 
 			pd.PrintPage += (sender1, e) => {
@@ -186,39 +189,13 @@
 
 				TicketBLL.printDefault(Login.get.Filial.getHeaderForTicket(false), FontStyle.Bold, 1f);
 
-				TicketBLL.printCenter("*** RETIRADA CAIXA ***", fontBold);
-				TicketBLL.printDash(new String('.', TicketBLL.width), false);
+				TicketBLL.printCenter(titulo, fontBold);
+				TicketBLL.printDash(new String('.', TicketBLL.width), dashTitulo);
 
 				TicketBLL.height += 6;
-				// The amount is shown through toPositiveValue before "n" formatting, so a
-				// withdrawal stored as a negative value prints as a positive figure.
-				TicketBLL.printCenter("Valor: R$ " + dinheiro.toPositiveValue().ToString("n"), fontTitulo);
-				TicketBLL.printDash(new String('.', TicketBLL.width), false);
-
-				TicketBLL.printNewLine();
-
-				TicketBLL.printDefault("Filial:   " + Login.get.Filial.getCodigoNome, FontStyle.Bold, 1f);
-
-				TicketBLL.printDefault($"Caixa:    {obj.CaixaObj.Codigo} - {obj.CaixaObj.Nome}", FontStyle.Bold, 1f);
-				TicketBLL.printDefault($"Mov:      {obj.Mov_Caixa}", FontStyle.Bold, 1f);
-				TicketBLL.printDefault($"Resp.:    {func.Codigo} - {func.Apelido}", FontStyle.Bold, 1f);
-				TicketBLL.printDefault("Operador: " + obj.Abertura_UsuarioObj.getStrCodigoWithNome(), FontStyle.Bold, 1f);
-
-				// The supplier line is printed only when a supplier is given and its Ide is not
-				// empty.
-				if (fornecedor != null && fornecedor.Ide.isNotEmpty())
-					TicketBLL.printDefault("Fornecedor: " + fornecedor.getCodigoNomeFantasia, FontStyle.Bold, 1f);
-
-				TicketBLL.printDefault("Data:     " + DateTime.Now.toStringDataHora(), FontStyle.Bold, 1f);
-
-				// The chart-of-accounts line needs a non-null planoConta whose Codigo passes
-				// isGreaterThanZero.
-				if (planoConta != null && planoConta.Codigo.isGreaterThanZero())
-					TicketBLL.printDefault($"P. Conta: {planoConta.Codigo} - {planoConta.Nome}", FontStyle.Bold, 1f);
-
-				// An empty description is left off this slip.
-				if (descricao.isNotEmpty())
-					TicketBLL.printDefault("Descrição: " + descricao, FontStyle.Bold, 1f);
+				TicketBLL.printCenter(valor, fontBold);
+
+				corpo(e);
 
 				TicketBLL.printDash(new String('.', TicketBLL.width), false);
 
@@ -227,9 +204,49 @@
 				// fontPromocional.
 				TicketBLL.printCenter(footerPromocional, fontPromocional);
 			};
-			pd.Print();
-			fontTitulo.Dispose();
-			fontBold.Dispose();
+
+			// The font is released even when the print job throws.
+			try {
+				pd.Print();
+			} finally {
+				fontBold.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Prints a cash withdrawal slip on the printer configured as TICKET.
+		/// </summary>
+		public static void imprimirSangria(decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, Cli_For fornecedor, PlanoConta1 planoConta, string descricao) {
+			// The amount is shown through toPositiveValue before "n" formatting, so a
+			// withdrawal stored as a negative value prints as a positive figure.
+			TicketBLL.imprimirComprovanteAvulso("*** RETIRADA CAIXA ***", "Valor: R$ " + dinheiro.toPositiveValue().ToString("n"), false, e => {
+				TicketBLL.printDash(new String('.', TicketBLL.width), false);
+
+				TicketBLL.printNewLine();
+
+				TicketBLL.printDefault("Filial:   " + Login.get.Filial.getCodigoNome, FontStyle.Bold, 1f);
+
+				TicketBLL.printDefault($"Caixa:    {obj.CaixaObj.Codigo} - {obj.CaixaObj.Nome}", FontStyle.Bold, 1f);
+				TicketBLL.printDefault($"Mov:      {obj.Mov_Caixa}", FontStyle.Bold, 1f);
+				TicketBLL.printDefault($"Resp.:    {func.Codigo} - {func.Apelido}", FontStyle.Bold, 1f);
+				TicketBLL.printDefault("Operador: " + obj.Abertura_UsuarioObj.getStrCodigoWithNome(), FontStyle.Bold, 1f);
+
+				// The supplier line is printed only when a supplier is given and its Ide is not
+				// empty.
+				if (fornecedor != null && fornecedor.Ide.isNotEmpty())
+					TicketBLL.printDefault("Fornecedor: " + fornecedor.getCodigoNomeFantasia, FontStyle.Bold, 1f);
+
+				TicketBLL.printDefault("Data:     " + DateTime.Now.toStringDataHora(), FontStyle.Bold, 1f);
+
+				// The chart-of-accounts line needs a non-null planoConta whose Codigo passes
+				// isGreaterThanZero.
+				if (planoConta != null && planoConta.Codigo.isGreaterThanZero())
+					TicketBLL.printDefault($"P. Conta: {planoConta.Codigo} - {planoConta.Nome}", FontStyle.Bold, 1f);
+
+				// An empty description is left off this slip.
+				if (descricao.isNotEmpty())
+					TicketBLL.printDefault("Descrição: " + descricao, FontStyle.Bold, 1f);
+			});
 		}
 
 		/// <summary>
@@ -238,28 +255,7 @@
 		/// the current time, and the description line is always printed.
 		/// </summary>
 		public static void imprimirEntrada(decimal dinheiro, Financeiro_Caixa_Mov obj, Funcionario func, string descricao) {
-			PrintDocument pd = TicketBLL.createPrintDocument(Impressoras.nomeImpressora(Login.NomeImpressoraConfig.TICKET));
-
-			Font fontTitulo = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
-			Font fontBold = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
-
-			pd.PrintPage += (sender1, e) => {
-				g = e.Graphics;
-
-				marginWidth = e.MarginBounds.Width;
-				marginLeft = e.MarginBounds.Left;
-				height = 10;
-				width = Impressoras.widthTicket;
-
-				TicketBLL.printLogoDefault(true);
-
-				TicketBLL.printDefault(Login.get.Filial.getHeaderForTicket(false), FontStyle.Bold, 1f);
-
-				TicketBLL.printCenter("*** ENTRADA DE CAIXA ***", fontBold);
-				TicketBLL.printDash(new String('.', TicketBLL.width), false);
-
-				TicketBLL.height += 6;
-				TicketBLL.printCenter("Valor: R$ " + dinheiro.ToString("n"), fontTitulo);
+			TicketBLL.imprimirComprovanteAvulso("*** ENTRADA DE CAIXA ***", "Valor: R$ " + dinheiro.ToString("n"), false, e => {
 				TicketBLL.printDash(new String('.', TicketBLL.width), false);
 
 				TicketBLL.printNewLine();
@@ -272,15 +268,7 @@
 				TicketBLL.printDefault("Operador:    " + obj.Abertura_UsuarioObj.getStrCodigoWithNome(), FontStyle.Bold, 1f);
 				TicketBLL.printDefault("Data:        " + obj.Data_Alteracao.toStringDateTimeOrEmpty(), FontStyle.Bold, 1f);
 				TicketBLL.printDefault("Descrição:   " + descricao, FontStyle.Bold, 1f);
-
-				TicketBLL.printDash(new String('.', TicketBLL.width), false);
-
-				TicketBLL.height += 10;
-				TicketBLL.printCenter(footerPromocional, fontPromocional);
-			};
-			pd.Print();
-			fontTitulo.Dispose();
-			fontBold.Dispose();
+			});
 		}
 
 		/// <summary>
@@ -288,29 +276,7 @@
 		/// value, the customer and balance block, then the branch and cash register details.
 		/// </summary>
 		public static void imprimirCreditoCliente(Financeiro_Conta conta, Financeiro_Caixa_Mov movCaixa, String descricao) {
-			PrintDocument pd = TicketBLL.createPrintDocument(Impressoras.nomeImpressora(Login.NomeImpressoraConfig.TICKET));
-
-			Font fontTitulo = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
-			Font fontBold = new Font(fontDefault.FontFamily, fontDefault.Size, FontStyle.Bold);
-
-			pd.PrintPage += (sender1, e) => {
-				g = e.Graphics;
-
-				marginWidth = e.MarginBounds.Width;
-				marginLeft = e.MarginBounds.Left;
-				height = 10;
-				width = Impressoras.widthTicket;
-
-				TicketBLL.printLogoDefault(true);
-
-				TicketBLL.printDefault(Login.get.Filial.getHeaderForTicket(false), FontStyle.Bold, 1f);
-
-				TicketBLL.printCenter("*** CREDITO DE CLIENTE ***", fontBold);
-				TicketBLL.printDash(new String('.', TicketBLL.width), true);
-
-				TicketBLL.height += 6;
-				TicketBLL.printCenter("R$ " + conta.Valor.ToString("n"), fontTitulo);
-
+			TicketBLL.imprimirComprovanteAvulso("*** CREDITO DE CLIENTE ***", "R$ " + conta.Valor.ToString("n"), true, e => {
 				TicketBLL.printNewLine();
 
 				string code = Financeiro_Conta.getCodeBar_CreditoCliente(conta.Cliente.Codigo, conta.Valor);
@@ -356,15 +322,7 @@
 				// The description line is printed even when descricao is empty, as on the entry
 				// slip.
 				TicketBLL.printDefault("Descrição:   " + descricao, FontStyle.Bold, 1f);
-
-				TicketBLL.printDash(new String('.', TicketBLL.width), false);
-
-				TicketBLL.height += 10;
-				TicketBLL.printCenter(footerPromocional, fontPromocional);
-			};
-			pd.Print();
-			fontTitulo.Dispose();
-			fontBold.Dispose();
+			});
 		}
 	}
 }
